The escaping checks cover only the company's form 01. Two other paths still have no test showing that text with `&`, `<` or an apostrophe survives. Form 05 gets its declaration names straight from the caller. The agent's form 01 copies the agent name from Header_01.xml. A writer that concatenates raw text would leave those files malformed, and one that escapes twice would garble the names, and the suite would miss both.

Cases are wanted for both paths, with the same strictness as the existing company-name case. Header editing and form loading should also be shared across tests rather than copied.

The existing tests cover three things. The first writes forms 05 and 01 and checks the index. It then checks the first table row of form 01 and reads form 05 back through `GetNoiDungToDK05`. The third writes the agent's form 01 and checks that it is recorded in both indexes. The second is the only one about special characters. It rewrites Header_01.xml so the company name holds `&amp;` and `&lt;` and the address holds an apostrophe. It then asserts that the `D_7` cell of form 01 reads back as the raw "Công ty A & B <HN>" and that "|1 O'Neil|" appears in the first row.

That leaves two paths where text reaches a generated form without any escaping check. The first is the declaration names passed to `create05_DK_T_VAN`. They come straight from the caller as C# strings, not from a parsed XML file, so they are raw from the start. The second is the agent name, which the third test's comment says is taken from Header_01.xml. The third test uses "Đại lý Thuế Minh An", which has nothing that needs escaping.

The writers probably build their output by string concatenation, because the values end up pipe-joined inside a FieldValue. If so, each path escapes its values on its own. Fixing the company name would then say nothing about the agent name or the form 05 names.

Two failure modes matter, and a good test catches both. Suppose the writer inserts raw text. Then a name like "Tờ khai A & B <bổ sung>" makes form 05 unparseable, and the read-back or the `Load` call throws. Suppose instead it escapes twice. Then the file parses, but the name comes back as "Tờ khai A &amp; B &lt;bổ sung&gt;" and an equality check against the raw string fails. Only exact equality after a DOM read separates "escaped once" from both failures. The second test's comment already states this principle, and I follow it.

For form 05 I pass two names: "Tờ khai A & B <bổ sung>" and "Quyết toán O'Neil". The codes are "01/GTGT" and "03/TNDN", and the years "2013" twice.

I read the form back through `GetNoiDungToDK05`. I use a fresh instance carrying only `StartupPath` and `sPathDatabase`, exactly as the first test does. That way the check runs through the real reader rather than my own XPath guess about where the names sit in form 05. The first test never asserts form 05's `xmlPath`, only its `pdfPath` and a single `filePath`, so I do not rely on `xmlPath` there. I assert that `ma` and `nam` come back as passed and that `ten` equals the raw names array.

I leave the period out of the new form 05 test. Its mapping is already pinned by the first test, and it has nothing to do with escaping. Before the read-back, I also load the company's ManageDatabase.xml and check that record "1" has type "220". This confirms the index still parses after a write whose payload carried those characters.

For the agent form I rewrite "Đại lý Thuế Minh An" in the header as "Đại lý O'Neil &amp; Cộng sự &lt;HN&gt;". That file parses to the raw "Đại lý O'Neil & Cộng sự <HN>". The existing third test says that after splitting the first row on '|', indexes 1 and 16 both hold the agent name and index 2 the agent's tax code. I assert the raw name at both 1 and 16 and the unchanged "0101999999" at 2. If escaping went wrong for one copy but not the other, the pipe positions would still line up, because none of the characters involved is a pipe. So checking both indexes is meaningful rather than redundant. I also check that the company-folder index still parses and holds record "1" with type "210", the same check the third test makes.

Both new tests need to rewrite part of Header_01.xml and to load a form from an index record. The second test already does the header rewrite inline. It builds the path, reads the file and chains two `Replace` calls inside `File.WriteAllText`. Form loading is repeated three times as `Load(dir + rec["xmlPath"].InnerText.Replace('\\', '/'))`, with a comment on the first use explaining the backslash swap. Adding two more copies of each would make the file worse.

So I add two small private helpers next to `Load`. `EditHeader` replaces one piece of text in the header. Its summary notes that the replacement is written verbatim, so any escaping must already be in the text. `LoadForm` takes a record node and loads the form it points to. The explanation of the relative, backslashed `xmlPath` moves into its summary.

The existing tests switch to these helpers without any change in what they assert. The second test now calls `EditHeader` twice instead of chaining `Replace`. The text change is the same, just applied in two reads and writes. The comment about `&amp;` and `&lt;` in the file stays above those calls.

I considered leaving the existing tests alone and using the helpers only in the new ones. That would leave two ways of doing the same thing in one small class, and the comment on the backslash swap would sit in the first test while the helper holding the logic lives elsewhere. Moving the comment onto the helper keeps it true and in one place. Every assertion in the three existing tests stays exactly as it is.

The file's opening comment describes what the tests cover. I extend it to say that the special-character checks also cover form 05's declaration names and the agent form. Its statement that create05 then create01 return "1" and "2" in the first two tests remains accurate.

The new form 05 test writes only form 05, so its record is "1". The new agent test starts from the fresh folder the constructor makes, so its record is also "1". This matches the comment in the third test that an empty folder makes the agent form record "1".

An edge I checked: the agent name rewrite only matches text inside `<TenDaiLy>`. The header string has "Đại lý Thuế Minh An" nowhere else, so `Replace` touches exactly that element. The same holds for "Công ty Thử Nghiệm" and "1 Tràng Tiền", which each appear once in the header the constructor writes.

Another edge is that "O'Neil" already appears in the company address case. I reuse it in the agent name and in a declaration name, so that an apostrophe is checked in the other paths too.

The new code has no dependency beyond System.IO, System.Xml, CreateHosoTVAN and xUnit, which the file already imports, so no new using directive is needed.

@@ -4,7 +4,8 @@
  * instance for each test, so each test gets its own folder from the constructor, and Dispose
  * deletes it. In the first two tests, create05 and then create01 run on one object and return "1"
  * and "2", so record ids count up from 1 in call order. The generated form XML is reached through
- * each record's xmlPath in ManageDatabase.xml.
+ * each record's xmlPath in ManageDatabase.xml. Names holding &, < or an apostrophe are checked in
+ * the company's form 01, in form 05's declaration names and in the agent's form 01.
  */
 using System;
 using System.IO;
@@ -61,6 +62,23 @@
         }
 
         static XmlDocument Load(string path) { XmlDocument d = new XmlDocument(); d.Load(path); return d; }
+
+        /// <summary>
+        /// Replaces one piece of text in the company's Header_01.xml. The replacement is written
+        /// as it stands, so any XML escaping must already be in the text.
+        /// </summary>
+        void EditHeader(string oldText, string newText)
+        {
+            string header = Path.Combine(dir, "Data", MST, "Header_01.xml");
+            File.WriteAllText(header, File.ReadAllText(header).Replace(oldText, newText));
+        }
+
+        /// <summary>
+        /// Loads the form an index record points to. xmlPath is stored relative to the startup
+        /// folder with backslashes. Swapping them for '/' and prefixing dir makes it loadable on a
+        /// non-Windows host.
+        /// </summary>
+        XmlDocument LoadForm(XmlNode rec) { return Load(dir + rec["xmlPath"].InnerText.Replace('\\', '/')); }
 
         [Fact]
         public void Forms05And01AreWrittenRecordedAnd05ReadsBack()
@@ -83,9 +101,7 @@
             // Form 05 has exactly one filePath child, next to its pdfPath.
             Assert.Single(f05.SelectNodes("filePath"));
 
-            // xmlPath is stored relative to the startup folder with backslashes. Swapping them for
-            // '/' and prefixing dir makes it loadable on a non-Windows host.
-            XmlDocument x01 = Load(dir + f01["xmlPath"].InnerText.Replace('\\', '/'));
+            XmlDocument x01 = LoadForm(f01);
             string v01 = x01.SelectSingleNode("//Table[TableID='1']/Row/FieldValue").InnerText;
             // The row is pipe-joined: tax office name, company name, tax code, certificate serial
             // and subject, then further fields that the test does not check.
@@ -105,17 +121,17 @@
         [Fact]
         public void FormsKeepNamesAndAddressesWithAmpersandApostropheAndLessThan()
         {
-            string header = Path.Combine(dir, "Data", MST, "Header_01.xml");
             // The file holds &amp; and &lt;, so the parsed company name contains the raw
             // characters & and <. The apostrophe is plain text. The test checks that both survive
             // into the generated form.
-            File.WriteAllText(header, File.ReadAllText(header).Replace("Công ty Thử Nghiệm", "Công ty A &amp; B &lt;HN&gt;").Replace("1 Tràng Tiền", "1 O'Neil"));
+            EditHeader("Công ty Thử Nghiệm", "Công ty A &amp; B &lt;HN&gt;");
+            EditHeader("1 Tràng Tiền", "1 O'Neil");
             clsCreateHosoTVAN hoso = NewHoso();
             Assert.Equal("1", hoso.create05_DK_T_VAN(new[] { "Q3" }, new[] { "2013" }, new[] { "01/GTGT" }, new[] { "Tờ khai thuế GTGT" }));
             Assert.Equal("2", hoso.create01_DK_T_VAN());
 
             XmlNode f01 = Load(Path.Combine(dir, "Data", MST, "ManageDatabase.xml")).SelectSingleNode("//File[id='2']");
-            XmlDocument x01 = Load(dir + f01["xmlPath"].InnerText.Replace('\\', '/'));
+            XmlDocument x01 = LoadForm(f01);
             // Reading the attribute through the DOM unescapes it, so equality with the raw text
             // proves the characters were escaped exactly once when written.
             Assert.Equal("Công ty A & B <HN>", x01.SelectSingleNode("//Cell[@CellID='D_7']/@Value").Value);
@@ -134,7 +150,7 @@
             Assert.Equal("210", rec["type"].InnerText);
             Assert.NotNull(Load(Path.Combine(dir, "Data", MST, "ManageDatabase.xml")).SelectSingleNode("//File[id='1'][type='210']"));
 
-            XmlDocument x = Load(dir + rec["xmlPath"].InnerText.Replace('\\', '/'));
+            XmlDocument x = LoadForm(rec);
             Assert.Contains("|01-DK_DLT_T-VAN|", x.SelectSingleNode("//Header/FieldValue").InnerText);
             // After splitting on '|', index 1 holds the agent's name, index 2 the agent's tax
             // code, and index 16 the agent's name again, all taken from Header_01.xml.
@@ -143,5 +159,44 @@
             Assert.Equal("0101999999", v[2]);
             Assert.Equal("Đại lý Thuế Minh An", v[16]);
         }
+
+        [Fact]
+        public void Form05KeepsDeclarationNamesWithAmpersandApostropheAndLessThan()
+        {
+            // Declaration names come from the caller, not from Header_01.xml, so they arrive raw.
+            // Reading them back equal to the raw text proves they were escaped exactly once.
+            string[] names = { "Tờ khai A & B <bổ sung>", "Quyết toán O'Neil" };
+            clsCreateHosoTVAN hoso = NewHoso();
+            Assert.Equal("1", hoso.create05_DK_T_VAN(new[] { "Q3", "" }, new[] { "2013", "2013" },
+                new[] { "01/GTGT", "03/TNDN" }, names));
+
+            // The index must still parse after the write, and the record keeps form 05's type.
+            XmlNode f05 = Load(Path.Combine(dir, "Data", MST, "ManageDatabase.xml")).SelectSingleNode("//File[id='1']");
+            Assert.Equal("220", f05["type"].InnerText);
+
+            string[] ky = null, nam = null, ma = null, ten = null;
+            new clsCreateHosoTVAN { StartupPath = dir, sPathDatabase = hoso.sPathDatabase }.GetNoiDungToDK05("1", ref ky, ref nam, ref ma, ref ten);
+            Assert.Equal(new[] { "2013", "2013" }, nam);
+            Assert.Equal(new[] { "01/GTGT", "03/TNDN" }, ma);
+            Assert.Equal(names, ten);
+        }
+
+        [Fact]
+        public void AgentForm01KeepsAgentNameWithAmpersandApostropheAndLessThan()
+        {
+            // As with the company name, the header holds the escaped text and the parsed agent
+            // name contains the raw characters. Both copies in the first row must keep them.
+            EditHeader("Đại lý Thuế Minh An", "Đại lý O'Neil &amp; Cộng sự &lt;HN&gt;");
+            Assert.Equal("1", NewHoso().create01_DK_T_VAN_DLT());
+
+            XmlNode rec = Load(Path.Combine(dir, "Data", "ManageDatabase.xml")).SelectSingleNode("//File[id='1']");
+            Assert.Equal("210", rec["type"].InnerText);
+            string[] v = LoadForm(rec).SelectSingleNode("//Table[TableID='1']/Row/FieldValue").InnerText.Split('|');
+            Assert.Equal("Đại lý O'Neil & Cộng sự <HN>", v[1]);
+            Assert.Equal("0101999999", v[2]);
+            Assert.Equal("Đại lý O'Neil & Cộng sự <HN>", v[16]);
+            // The company copy of the index must also still parse and hold the same record.
+            Assert.NotNull(Load(Path.Combine(dir, "Data", MST, "ManageDatabase.xml")).SelectSingleNode("//File[id='1'][type='210']"));
+        }
     }
 }
